Every equality check between configuration wrappers takes a longer route than it needs. The == and != operators pass both typed operands through an object-based comparison that tests for null repeatedly and casts them back, and Equals tests, checks the type and then casts again. Generic lists and dictionaries can only use the object-based Equals. These checks run once per element in searches and on simple null guards, so they should be as direct as the rule itself: same handler instance. All results must stay as they are, including for nulls and the InvalidCastException on foreign types.

The rule for equality here is tiny: two wrappers are equal when they hold the same handler instance. Compare says exactly that with one null test and one ReferenceEquals. The cost lies in what surrounds it. The == operator receives two arguments already typed as ConfigurationsUserDisplayClass, hands them to the static Equals that takes two objects, and that method has to cast both back before it can call Compare. The != operator does the same and negates the answer.

Counting the work for two non-null wrappers a and b with different handlers makes this concrete. Under the present code, a == b tests a for null in the first condition, then tests a and b in the second, casts a, casts b, and tests b for null once more inside Compare before the handler references are compared. That is four null tests and two casts to reach one reference comparison whose answer is false. None of the casts can fail, since the operator's parameters already carry the type.

The instance Equals has a similar surplus. It tests for null, asks whether the argument is a ConfigurationsUserDisplayClass, casts it to the type it has just confirmed, and then Compare tests for null again. A single as conversion gives Compare everything it needs: a null argument and an argument of another type both arrive as null, and Compare already answers false for null. So Equals("abc") and Equals(null) stay false, and a matching wrapper is type checked once.

The third part is the generic collections. A List or Dictionary of wrappers uses the default equality comparer, and because the class does not implement IEquatable, that comparer can only call the Equals that takes an object. The user control keeps its selection in a List of ConfigurationsUserDisplayClass, so a Contains or IndexOf on such a list would pay the type check for each element. Implementing IEquatable of the class itself, with a typed Equals that calls Compare, lets the comparer reach the handler comparison with no type check at all.

For the operators I compare the typed references directly. ReferenceEquals on the two operands settles both the case of two nulls and the case of the same wrapper on both sides. If that fails and the first operand is null, the result is false; otherwise Compare decides, and it covers a null second operand. Neither ReferenceEquals nor the is null pattern calls the overloaded operator, so there is no recursion. The != operator becomes the negation of ==, which keeps the two from drifting apart. A guard such as config != null, which the user control uses before it reads the handler status, then becomes a failed reference check, two null tests and the negation, with the result true as before.

The static Equals over two objects has to stay, because it is public and its behaviour with foreign types is documented. I only reorder its null tests. Today two non-null arguments go through three tests, because the first argument is examined in both conditions. With the one-null-or-both case in front, they go through two, and only when one of them is null does the method ask whether both are. Two nulls still give true and a single null still gives false.

It is tempting to put the same reference shortcut at the top of that static method, and I deliberately do not. Passing the same string twice throws InvalidCastException today, and a shortcut would turn that into true. In the operators the shortcut is safe, because the parameter types rule out foreign objects and a wrapper compared with itself always sees its own handler. With the casts left in place and in the same order, Equals(wrapper, "abc") still throws, and Equals(null, "abc") still returns false before any cast.

Compare is now the leaf of every route, so I reduce it to one expression: the argument is not null and the handler references match. Its decisions are the same, including for two wrappers that both hold a null handler, which compare equal before and after. A single short return is a good candidate for inlining into its callers, though I treat that as a likely bonus and not as the main gain.

I considered remembering the handler's hash code or the display strings in the wrapper instead. Both would tie the wrapper to values that the handler may change later, which is a risk to correctness that the comparison work does not carry. Since the set of equal pairs does not change, the hash needs no new treatment either.

One thing is visible from outside: the class now implements IEquatable, and a call to Equals with a wrapper argument binds to the typed overload. The literal null also binds there and still yields false. If a derived class overrode the object-based Equals with a different rule, generic collections would bypass that override. There is probably no such class, since the rule is handler identity, but a quick search for subclasses is worthwhile. The comment on the == operator and the header comment also need to describe the new route.

A test should pin the results rather than the speed. Two wrappers over one handler must be equal through ==, both instance Equals overloads, Compare and List.Contains, and two wrappers over different handlers must be unequal through all of them. Null on the left, on the right and on both sides of == and != belongs there too. So does the static Equals with a string beside a wrapper, and with the same string twice, both of which must keep throwing InvalidCastException.

@@ -3,14 +3,19 @@
  * description strings. Equality is identity of the wrapped handler. Equals, the == and !=
  * operators, and GetHashCode all route through Compare or the handler reference, so the two
  * wrappers of one handler instance are interchangeable in collections.
+ *
+ * Comparisons run once per element in list searches, so they stay typed wherever possible: generic
+ * collections reach the typed Equals through IEquatable, and the operators compare their operands
+ * without a detour through object. Only the object based overloads check or cast the type.
  */
+using System;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using FenroNor.PlantToolLogger;
 
 namespace FenroNor.PlantSpecDrivenCommon
 {
-    public class ConfigurationsUserDisplayClass
+    public class ConfigurationsUserDisplayClass : IEquatable<ConfigurationsUserDisplayClass>
     {
         private static log4net.ILog Log => LogHelper.Log();
 
@@ -35,15 +40,7 @@
         /// </summary>
         public bool Compare(ConfigurationsUserDisplayClass second)
         {
-            if (second is null)
-            {
-                return false;
-            }
-            if (!ReferenceEquals(this.Handler, second.Handler))
-            {
-                return false;
-            }
-            return true;
+            return !(second is null) && ReferenceEquals(this.Handler, second.Handler);
         }
 
         /// <summary>
@@ -52,33 +49,41 @@
         /// </summary>
         public static bool Equals(object first, object second)
         {
-            if (first is null && second is null)
-            {
-                return true;
-            }
+            // No shortcut for identical references here: a foreign type has to reach the casts.
             if (first is null || second is null)
             {
-                return false;
+                return first is null && second is null;
             }
             return ((ConfigurationsUserDisplayClass)first).Compare((ConfigurationsUserDisplayClass)second);
         }
         public override bool Equals(object second)
         {
-            if (second is null)
-                return false;
-            return second is ConfigurationsUserDisplayClass && this.Compare((ConfigurationsUserDisplayClass)second);
+            // Null and foreign types both arrive in Compare as null, which gives false.
+            return this.Compare(second as ConfigurationsUserDisplayClass);
         }
         /// <summary>
-        /// Routes through the static Equals, so comparing against null works without the operator
-        /// calling itself.
+        /// Typed equality, used by the default comparer of generic collections. Same result as the
+        /// object overload, without the type check.
+        /// </summary>
+        public bool Equals(ConfigurationsUserDisplayClass second)
+        {
+            return this.Compare(second);
+        }
+        /// <summary>
+        /// Compares the typed operands directly. ReferenceEquals covers two nulls and the same
+        /// wrapper on both sides; neither it nor the null pattern makes the operator call itself.
         /// </summary>
         public static bool operator ==(ConfigurationsUserDisplayClass first, ConfigurationsUserDisplayClass second)
         {
-            return Equals(first, second);
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return !(first is null) && first.Compare(second);
         }
         public static bool operator !=(ConfigurationsUserDisplayClass first, ConfigurationsUserDisplayClass second)
         {
-            return !Equals(first, second);
+            return !(first == second);
         }
         public override int GetHashCode()
         {
